The stream splitter loses or corrupts records in ordinary situations. A record that arrives in several chunks is thrown away when a continuation chunk happens to hold the bytes "$#" inside its binary payload. That happens because the join looks for the first such pair instead of using the record's own size. A valid record that follows a stray "$#" in the same chunk is also dropped. Several paths hand out fragments that were never checked for size or checksum.

What is wanted:
- Records are cut and joined by the size each one declares.
- Only records that pass the decoders' framing checks reach the processed list.
- Pending bytes are kept only while they can still become a record.

Today the splitter frames records by searching for markers. AnalysHeadAndTail looks at the two ends of a chunk and sends it to one of three handlers, with outputBufer carrying an unfinished record between calls. HeadNormal tries each size in byteCount in order and cuts the first one whose last two bytes are "$#" and whose checksum passes. TailNormal completes pending bytes only if pending plus chunk equals one of the sizes exactly. BothUnnormal completes pending bytes up to the first "$#" it finds from index 1.

None of these read the length that each record carries. The file header says the decoders check the 16-bit value at offset 6. The decoders expect that value to be the record size minus 8: 68 for 76, 128 for 136, 412 for 420, 544 for 552 and 76 for 84.

The payload is binary doubles and floats, so the two bytes "$#" turn up inside it by chance. In BothUnnormal that is fatal. Take 300 pending bytes of a 552-byte record and a 200-byte continuation with "$#" at index 100. The join computes 300 + 100 + 2 = 402, which is not in byteCount, so the pending bytes are discarded. Then none of the three following branches matches: tailLocation is 100 while headLocation is 0, and the append branch requires tailLocation == 0. The chunk is dropped. The final 52 bytes then reach TailNormal with nothing pending and are dropped too, so the whole record is lost.

TailNormal has the mirror image of this problem. If a continuation chunk happens to end in a payload "$#", pending plus chunk matches no size. The pending bytes are cleared even though the record simply is not finished yet.

A second loss is independent of payload. Take a chunk, with nothing pending, made of 20 bytes ending in "$#", then a valid 76-byte record, then 10 more bytes. BothUnnormal finds tailLocation 18 and headLocation 20. The join needs pending bytes, so it is skipped. The inner-record branch needs the tail after the head, and the head-only branch needs no tail. The remaining case clears everything and drops the chunk, valid record included, as its own comment admits.

Third, several paths emit records that were never checked:
- AnalysHeadAndTail takes a whole chunk on its two markers and one of five lengths, with no checksum.
- TailNormal adds the last "$GRP" up to the end without a size or checksum test.
- BothUnnormal adds head through first "$#" the same way.

The decoders later reject such frames, but the processed list is still full of fragments, and a fragment cut at a payload "$#" also costs the real record.

My fix is to frame by the declared size. I add declaredLength, which returns the value at offset 6 plus 8, or 0 when fewer than 8 bytes are present or the result is not in byteCount. I also add isCompleteRecord, which checks four things for the first count bytes:
- "$GRP" at the start,
- a declared size equal to count,
- "$#" as the last two bytes,
- a zero checksum.

Every path that emits a record goes through isCompleteRecord, and every cut or join uses declaredLength. The whole-chunk test in AnalysHeadAndTail becomes isCompleteRecord on the full length. HeadNormal cuts at the declared size instead of trying sizes in order. That also removes the first-size-wins ambiguity the byteCount comment describes.

I considered narrower fixes. One was to keep searching for a later "$#" when a join size does not fit. That stays a guess and still cannot tell a payload pair at the chunk end from the real tail. Another was to prepend pending bytes to every chunk and always restart from HeadNormal. That would fold the classifier into one path and touch more of the return behaviour than needed. Instead I keep the classifier and its three handlers, and give TailNormal and BothUnnormal one shared joinPending helper.

joinPending takes the pending bytes from their first "$GRP", appends the whole chunk into one array, and reads the declared size from that array. A pending buffer of only 5 to 7 bytes therefore still gets a readable header once the chunk is attached. There are three outcomes:
- If the array reaches the declared size and passes isCompleteRecord, the record is added, pending is cleared, and the number of chunk bytes used is returned.
- If the array is still short and mayGrow is true, the array becomes the new pending buffer and -1 is returned.
- Otherwise pending is cleared and 0 is returned. This covers an unknown size, pending already as long as its declared size, a failed check, and a short array with mayGrow false.

Growth is bounded by the declared size, which is at most 552. That replaces the old append cap of byteCount.Max() with the record's own size.

mayGrow is true only when the chunk holds no "$GRP". In BothUnnormal that means headLocation == 0; in TailNormal it means startIndex == 0. A "$GRP" in a chunk that does not finish the pending record more likely means the pending record was cut short. The old head-only branch also let a new head replace pending bytes, so this keeps that preference.

In both handlers the join now runs first:
- On -1 the handler returns true.
- On a positive count, the rest of the chunk after the record goes back to AnalysHeadAndTail. If the record used the whole chunk, it returns true.
- On 0, pending is cleared and the chunk is examined as before.

TailNormal keeps its last-"$GRP" rule but adds the fragment only when it passes, and still recurses on the prefix. Its old exact-sum join and the comment about it go away. In BothUnnormal, the tail scan and the tailLocation and unusedNumber variables lose their purpose and go too. Any "$GRP" at headLocation is now cut out and handed to HeadNormal, which cuts complete records by declared size and keeps a trailing partial record as pending. Input with neither a head nor a pending record is dropped.

HeadNormal's final step used to copy any leftover chunk into outputBufer. Now it keeps the chunk only while it can still grow into a record: shorter than 8 bytes, so its size is not readable yet, or shorter than the declared size. Otherwise it sets the one-byte "nothing pending" buffer.

With the new lines the first example runs differently. The 200-byte chunk makes joinPending build 500 bytes against a declared 552. Since headLocation is 0, those 500 bytes become pending and -1 is returned. The 52-byte chunk then reaches TailNormal, joinPending uses all 52 bytes, and the 552-byte record is added. In the second example, headLocation 20 sends 86 bytes to HeadNormal. That cuts the 76-byte record, declared 68 at offset 6, and the 10-byte remainder goes through the classifier and is dropped. AnalysHeadAndTail returns true.

Edge cases I checked:
- Recursion always works on a strictly shorter buffer, because headLocation is at least 1 and the rest after a joined record is shorter than the chunk, so it terminates.
- A remainder under 6 bytes still makes AnalysHeadAndTail return false, exactly as HeadNormal's recursion already does.
- isCompleteRecord rejects count beyond the array and any count that is not a declared size, so it never reads outside the buffer.
- The pending "$GRP" search in joinPending is bounded by j + 3 < length2, where the old loops relied on the catch.

Callers keep the same signature, the same "4 bytes or fewer means nothing pending" convention and the same false for chunks under 6 bytes. The form feeds each received chunk to AnalysHeadAndTail and hands each frame to the decoders, which are unchanged. What callers will notice:
- Frames with a bad checksum or a mismatched offset-6 value no longer appear in the processed list.
- Fragments cut at a payload "$#" no longer appear either.
- Records split across chunks survive payload "$#" pairs.
- A valid record after a stray "$#" is recovered.

Tests should pin down both worked examples, including the exact pending length of 500 after the middle chunk. They should also cover:
- a 136-byte chunk with both markers and a wrong checksum, expecting nothing added and nothing pending;
- a TailNormal chunk whose trailing "$#" is payload, expecting pending to grow;
- a 6-byte pending buffer finished by the next chunk.

@@ -5,7 +5,9 @@
  * to listProcessedData and send what is left back through the classifier. outputBufer carries an
  * unfinished record from one call to the next, and a buffer of 4 bytes or fewer there counts as
  * nothing pending. The public decoders each check the 16-bit value at offset 6, the "$#" tail and
- * a zero 16-bit checksum before reading fixed offsets.
+ * a zero 16-bit checksum before reading fixed offsets. The splitter applies the same checks: a
+ * record is cut, finished or kept pending by the size it declares at offset 6 (the value plus 8),
+ * and only records that pass are added, so "$#" bytes inside a payload do not end a record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
     class DataAnalysis
     {
         /// <summary>
-        /// Chunks under 6 bytes return false at once. A chunk that starts with "$GRP", ends with
-        /// "$#" and has one of the five lengths is taken whole, with no checksum. For example, a
-        /// 136-byte chunk with both markers is added as it is, while the same markers on a 140-byte
-        /// chunk send it to HeadNormal.
+        /// Chunks under 6 bytes return false at once. A chunk that starts with "$GRP" and is one
+        /// whole record, its declared size, "$#" tail and checksum all matching, is taken whole.
+        /// For example, a valid 136-byte chunk with 128 at offset 6 is added as it is, while the
+        /// same chunk with a wrong checksum, or the same markers on a 140-byte chunk, goes to
+        /// HeadNormal.
         /// </summary>
         public static bool AnalysHeadAndTail(byte[] inputBuffer, ref List<byte[]> listProcessedData, ref byte[] outputBufer)
         {
@@ -40,7 +43,9 @@
             string strTail = new string(Encoding.Default.GetChars(cutArray(inputBuffer, length - 2, 2)));
             if (groupType == 1)
             {
-                if (strTail == "$#" && (length == 76 || length == 136 || length == 420 || length == 552 || length == 84))
+                // The whole chunk is taken only when it passes the framing checks; any other chunk
+                // starting with "$GRP" goes to HeadNormal.
+                if (isCompleteRecord(inputBuffer, length))
                 {
                     groupType = 2;
                     listProcessedData.Add(inputBuffer);
@@ -68,10 +73,10 @@
         }
 
         /// <summary>
-        /// The chunk starts with "$GRP". It tries each size in byteCount in order and cuts the
-        /// first one whose last two bytes are "$#" and whose checksum passes, then sends the rest
-        /// back to AnalysHeadAndTail. Example: 160 bytes with "$#" at 74–75 and a valid sum give a
-        /// 76-byte record and an 84-byte remainder.
+        /// The chunk starts with "$GRP". It cuts a record at the size declared at offset 6 when
+        /// the record passes the framing checks, then sends the rest back to AnalysHeadAndTail.
+        /// Example: 160 bytes declaring 68, with "$#" at 74–75 and a valid sum, give a 76-byte
+        /// record and an 84-byte remainder.
         /// </summary>
         private static bool HeadNormal(byte[] inputBuffer, ref List<byte[]> listProcessedData, ref byte[] outputBufer)
         {
@@ -79,34 +84,29 @@
 
             try
             {
-                for (int i = 0; i < byteCount.Length; i++)
-                {
-                    // A record filling the whole buffer is cut here too: the scan below recurses
-                    // into this method, not into AnalysHeadAndTail.
-                    if (length >= byteCount[i])
-                    {
-                        if (inputBuffer[byteCount[i] - 2] == '$' && inputBuffer[byteCount[i] - 1] == '#' && checkSum(inputBuffer, byteCount[i]))
-                        {
-                            byte[] addByte = cutArray(inputBuffer, 0, byteCount[i]);
-                            listProcessedData.Add(addByte);
-
-
-                            // A remainder of zero means the chunk was exactly one record.
-                            int nextNumber = length - byteCount[i];
-                            if (nextNumber == 0)
-                                return true;
-                            addByte = new byte[nextNumber];
-
-                            addByte = cutArray(inputBuffer, byteCount[i], nextNumber);
-                            inputBuffer = new byte[nextNumber];
-                            for (int j = 0; j < nextNumber; j++)
-                            {
-                                inputBuffer[j] = addByte[j];
-                            }
-
-                            return AnalysHeadAndTail(inputBuffer, ref listProcessedData, ref outputBufer);
-                        }
-                    }
+                // The record is cut at the size it declares, so a "$#" inside its payload cannot
+                // end it early. A record filling the whole buffer is cut here too: the scan below
+                // recurses into this method, not into AnalysHeadAndTail.
+                int recordLength = declaredLength(inputBuffer);
+                if (recordLength > 0 && isCompleteRecord(inputBuffer, recordLength))
+                {
+                    byte[] addByte = cutArray(inputBuffer, 0, recordLength);
+                    listProcessedData.Add(addByte);
+
+
+                    // A remainder of zero means the chunk was exactly one record.
+                    int nextNumber = length - recordLength;
+                    if (nextNumber == 0)
+                        return true;
+
+                    addByte = cutArray(inputBuffer, recordLength, nextNumber);
+                    inputBuffer = new byte[nextNumber];
+                    for (int j = 0; j < nextNumber; j++)
+                    {
+                        inputBuffer[j] = addByte[j];
+                    }
+
+                    return AnalysHeadAndTail(inputBuffer, ref listProcessedData, ref outputBufer);
                 }
             }
             catch (Exception ex)
@@ -148,8 +148,14 @@
                 return true;
             }
 
-            // Nothing fitted and no later "$GRP" exists, so the whole chunk replaces the pending
-            // bytes, waiting for a later TailNormal or BothUnnormal to complete it.
+            // Nothing was cut and no later "$GRP" exists. The chunk replaces the pending bytes
+            // only while it can still grow into a record: shorter than 8 bytes, so its size cannot
+            // be read yet, or shorter than the size it declares. Otherwise nothing stays pending.
+            if (length >= 8 && length >= declaredLength(inputBuffer))
+            {
+                outputBufer = new byte[1];
+                return true;
+            }
             outputBufer = new byte[length];
             for (int i = 0; i < length; i++)
             {
@@ -159,9 +165,11 @@
         }
 
         /// <summary>
-        /// The chunk ends with "$#" but does not start with "$GRP". Its last "$GRP" (startIndex
-        /// keeps the final match) starts a record that runs to the end. That record is added
-        /// without a size or checksum test, and the prefix goes back to AnalysHeadAndTail.
+        /// The chunk ends with "$#" but does not start with "$GRP". A pending record is finished
+        /// first, by its declared size, and the rest goes back to AnalysHeadAndTail. Otherwise
+        /// its last "$GRP" (startIndex keeps the final match) starts a record that runs to the
+        /// end. That record is added only when it passes the framing checks, and the prefix goes
+        /// back to AnalysHeadAndTail.
         /// </summary>
         private static bool TailNormal(byte[] inputBuffer, ref List<byte[]> listProcessedData, ref byte[] outputBufer)
         {
@@ -176,6 +184,24 @@
                     if (inputBuffer[i] == '$' && inputBuffer[i + 1] == 'G' && inputBuffer[i + 2] == 'R' && inputBuffer[i + 3] == 'P')
                     {
                         startIndex = i;
+                    }
+                }
+
+                // A pending record is finished first, by the size it declares. The chunk is added
+                // to the pending bytes only when it holds no "$GRP", since its trailing "$#" may
+                // then be payload. For example, 300 pending bytes of a 552-byte record and a
+                // 100-byte chunk leave 400 pending bytes.
+                if (length2 > 4) //outputBufer
+                {
+                    int usedLength = joinPending(inputBuffer, ref listProcessedData, ref outputBufer, startIndex == 0);
+                    if (usedLength < 0)
+                        return true;
+                    if (usedLength > 0)
+                    {
+                        if (usedLength == length)
+                            return true;
+                        byte[] restByte = cutArray(inputBuffer, usedLength, length - usedLength);
+                        return AnalysHeadAndTail(restByte, ref listProcessedData, ref outputBufer);
                     }
                 }
 
@@ -185,7 +211,10 @@
                 {
                     int otherLength = length - startIndex;
                     byte[] addByte = cutArray(inputBuffer, startIndex, otherLength);
-                    listProcessedData.Add(addByte);
+                    // Only a fragment that passes the framing checks is kept as a record; either
+                    // way the prefix is still examined.
+                    if (isCompleteRecord(addByte, otherLength))
+                        listProcessedData.Add(addByte);
 
                     addByte = cutArray(inputBuffer, 0, startIndex);
                     inputBuffer = new byte[startIndex];
@@ -197,43 +226,8 @@
                 }
                 else
                 {
-                    // The chunk has no "$GRP", so it can only finish the pending record. Each
-                    // "$GRP" in the pending bytes is tried as a start, and the join is kept only
-                    // if pending tail plus chunk equals a size in byteCount. For example, 40
-                    // pending bytes from the marker plus a 36-byte chunk give 76.
-                    if (length2 > 4) //outputBufer
-                    {
-                        for (int j = 0; j < length2; j++)
-                        {
-                            if (outputBufer[j] == '$' && outputBufer[j + 1] == 'G' && outputBufer[j + 2] == 'R' && outputBufer[j + 3] == 'P')
-                            {
-                                int remainLength = length2 - j;
-                                for (int i = 0; i < byteCount.Length; i++)
-                                {
-                                    if (remainLength + length == byteCount[i])
-                                    {
-                                        byte[] addByte = cutArray(outputBufer, j, remainLength);
-                                        outputBufer = new byte[remainLength + length];
-
-                                        for (int k = 0; k < remainLength; k++)
-                                        {
-                                            outputBufer[k] = addByte[k];
-                                        }
-                                        for (int k = remainLength; k < length + remainLength; k++)
-                                        {
-                                            outputBufer[k] = inputBuffer[k - remainLength];
-                                        }
-                                        listProcessedData.Add(outputBufer);
-                                        // A one-byte buffer marks nothing pending.
-                                        outputBufer = new byte[1];
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Whether a join happened or not, the pending bytes are cleared, so a chunk
-                    // that completes nothing is dropped.
+                    // The chunk has no "$GRP" and finished no pending record above, so it is
+                    // dropped. A one-byte buffer marks nothing pending.
                     outputBufer = new byte[1];
                     return true;
                 }
@@ -245,10 +239,11 @@
         }
 
         /// <summary>
-        /// Input has neither marker at its ends. It finds the first inner "$GRP" (headLocation) and
-        /// the first "$#" (tailLocation), scanning from index 1. A pending prefix is completed up
-        /// to tailLocation, a full inner record is cut out, a trailing partial record is kept as
-        /// pending, or input with no marker is added to the pending bytes.
+        /// Input has neither marker at its ends. It finds the first inner "$GRP" (headLocation),
+        /// scanning from index 1. A pending record is finished first by its declared size, and
+        /// the rest goes back to AnalysHeadAndTail. Otherwise the bytes from headLocation go to
+        /// HeadNormal, input with no "$GRP" is added to a still unfinished pending record, and
+        /// anything else is dropped.
         /// </summary>
         private static bool BothUnnormal(byte[] inputBuffer, ref List<byte[]> listProcessedData, ref byte[] outputBufer)
         {
@@ -257,12 +252,9 @@
                 int length = inputBuffer.Length;
                 int length2 = outputBufer.Length;
 
-                int tailLocation = 0;
-                int unusedNumber = 0;
                 int headLocation = 0;
                 int state = 0;
-                // Both scans start at index 1, so 0 in headLocation or tailLocation means absent.
-                // A "$#" at index 0, as handed over by the recursion below, is skipped.
+                // The scan starts at index 1, so 0 in headLocation means absent.
                 for (int i = 1; i < length - 4; i++)
                 {
                     if (state == 0)
@@ -275,114 +267,34 @@
                         }
                     }
                 }
-                for (int i = 1; i < length - 2; i++)
-                {
-                    if (unusedNumber == 0)
-                    {
-                        if (inputBuffer[i] == '$' && inputBuffer[i + 1] == '#')
-                        {
-                            unusedNumber = 1;
-                            tailLocation = i;
-                            break;
-                        }
-                    }
-
-                }
-
-                // Example: pending bytes 50 long from their "$GRP" and tailLocation 24 give 50 +
-                // 24 + 2 = 76. That is in byteCount, so a 76-byte record is added.
-                if (length2 > 4 && tailLocation > 0 && (headLocation == 0 || tailLocation < headLocation)) //outputBufer
-                {
-                    for (int j = 0; j < length2; j++)
-                    {
-                        if (outputBufer[j] == '$' && outputBufer[j + 1] == 'G' && outputBufer[j + 2] == 'R' && outputBufer[j + 3] == 'P')
-                        {
-                            int remainLength = length2 - j;
-                            // The join takes the input up to and including the "$#". The
-                            // recursion below starts at the "$#" itself.
-                            int addLength = remainLength + tailLocation + 2;
-                            for (int i = 0; i < byteCount.Length; i++)
-                            {
-                                if (addLength == byteCount[i])
-                                {
-                                    byte[] addByte = cutArray(outputBufer, j, remainLength);
-                                    outputBufer = new byte[addLength];
-
-                                    for (int k = 0; k < remainLength; k++)
-                                    {
-                                        outputBufer[k] = addByte[k];
-                                    }
-                                    for (int k = remainLength; k < addLength; k++)
-                                    {
-                                        outputBufer[k] = inputBuffer[k - remainLength];
-                                    }
-                                    listProcessedData.Add(outputBufer);
-                                    outputBufer = new byte[1];
-
-
-                                    addByte = cutArray(inputBuffer, tailLocation, length - tailLocation);
-                                    inputBuffer = new byte[length - tailLocation];
-                                    for (int k = 0; k < length - tailLocation; k++)
-                                    {
-                                        inputBuffer[k] = addByte[k];
-                                    }
-                                    return AnalysHeadAndTail(inputBuffer, ref listProcessedData, ref outputBufer);
-                                }
-                            }
-                        }
-                    }
-                    // No join fitted, so the pending bytes are discarded, and the chunk is still
-                    // examined below.
-                    outputBufer = new byte[1];
-                }
-
-                // A "$GRP" before a "$#" gives a record from the head through the "$#", added
-                // without a size or checksum test. For example, head 10 and tail 84 yield 2 + 84 -
-                // 10 = 76 bytes. Bytes before the head are dropped, and pending is cleared before
-                // recursing.
-                if (tailLocation > headLocation && headLocation > 0)
-                {
-
-
-                    byte[] addByte = new byte[2 + tailLocation - headLocation];
-                    for (int i = headLocation; i < tailLocation + 2; i++)
-                    {
-                        addByte[i - headLocation] = inputBuffer[i];
-                    }
-
-                    listProcessedData.Add(addByte);
-                    addByte = cutArray(inputBuffer, tailLocation, length - tailLocation);
-
-                    inputBuffer = new byte[length - tailLocation];
-                    for (int i = 0; i < length - tailLocation; i++)
-                    {
-                        inputBuffer[i] = addByte[i];
-                    }
-                    outputBufer = new byte[1];
-                    return AnalysHeadAndTail(inputBuffer, ref listProcessedData, ref outputBufer);
-                }
-                else if (headLocation > 0 && tailLocation == 0)
-                {
-                    outputBufer = new byte[length - headLocation];
-                    for (int i = headLocation; i < length; i++)
-                    {
-                        outputBufer[i - headLocation] = inputBuffer[i];
-                    }
-                    return true;
-                }
-                else if (headLocation == 0 && tailLocation == 0 && length2 > 4 && length2 + length < byteCount.Max())
-                {
-                    // A chunk from inside a long record has no marker: it is added to the
-                    // pending bytes while they can still be completed to a record.
-                    byte[] addByte = new byte[length2 + length];
-                    outputBufer.CopyTo(addByte, 0);
-                    inputBuffer.CopyTo(addByte, length2);
-                    outputBufer = addByte;
-                    return true;
-                }
-                // Remaining cases, such as a "$#" before a "$GRP" that joined nothing, clear the
-                // pending bytes and drop the chunk, including the bytes from the "$GRP" on.
+                // A pending record is finished first, by the size it declares, so "$#" bytes in
+                // its payload do not matter. Example: 50 pending bytes of a record declaring 68 at
+                // offset 6 take the first 26 input bytes and give 76. While the record is still
+                // unfinished, input with no "$GRP" is added to the pending bytes.
+                if (length2 > 4) //outputBufer
+                {
+                    int usedLength = joinPending(inputBuffer, ref listProcessedData, ref outputBufer, headLocation == 0);
+                    if (usedLength < 0)
+                        return true;
+                    if (usedLength > 0)
+                    {
+                        if (usedLength == length)
+                            return true;
+                        byte[] restByte = cutArray(inputBuffer, usedLength, length - usedLength);
+                        return AnalysHeadAndTail(restByte, ref listProcessedData, ref outputBufer);
+                    }
+                }
+
+                // Nothing is pending now. A "$GRP" inside the input starts a record: the bytes
+                // before it are dropped, and HeadNormal cuts complete records by their declared
+                // size and keeps a trailing partial one as pending. For example, 20 bytes ending
+                // in "$#", a valid 76-byte record and 10 more bytes give that record.
                 outputBufer = new byte[1];
+                if (headLocation > 0)
+                {
+                    byte[] addByte = cutArray(inputBuffer, headLocation, length - headLocation);
+                    return HeadNormal(addByte, ref listProcessedData, ref outputBufer);
+                }
                 return true;
 
             }
@@ -751,6 +663,95 @@
         }
 
         /// <summary>
+        /// Returns the size a record starting at index 0 declares: the 16-bit value at offset 6
+        /// plus 8, as the decoders expect (68 for 76, 128 for 136, 412 for 420, 544 for 552 and
+        /// 76 for 84). Returns 0 when fewer than 8 bytes are present or the size is not one of
+        /// byteCount.
+        /// </summary>
+        private static int declaredLength(byte[] inputBuffer)
+        {
+            if (inputBuffer.Length < 8)
+                return 0;
+            int recordLength = BitConverter.ToUInt16(inputBuffer, 6) + 8;
+            if (!byteCount.Contains(recordLength))
+                return 0;
+            return recordLength;
+        }
+
+        /// <summary>
+        /// True when the first count bytes form one whole record: "$GRP" at the start, a declared
+        /// size equal to count, "$#" as the last two bytes and a zero checksum. These are the
+        /// framing checks the public decoders make.
+        /// </summary>
+        private static bool isCompleteRecord(byte[] inputBuffer, int count)
+        {
+            if (count > inputBuffer.Length || declaredLength(inputBuffer) != count)
+                return false;
+            if (inputBuffer[0] != '$' || inputBuffer[1] != 'G' || inputBuffer[2] != 'R' || inputBuffer[3] != 'P')
+                return false;
+            if (inputBuffer[count - 2] != '$' || inputBuffer[count - 1] != '#')
+                return false;
+            return checkSum(inputBuffer, count);
+        }
+
+        /// <summary>
+        /// Finishes the pending record in outputBufer with the first bytes of inputBuffer, using
+        /// the size it declares, and returns how many input bytes the record took. When the input
+        /// ends before the record does and mayGrow is true, the input is added to the pending
+        /// bytes and -1 is returned. Otherwise the pending bytes are cleared and 0 is returned.
+        /// Example: 40 pending bytes declaring 68 and a 50-byte input give a 76-byte record and 36.
+        /// </summary>
+        private static int joinPending(byte[] inputBuffer, ref List<byte[]> listProcessedData, ref byte[] outputBufer, bool mayGrow)
+        {
+            int length = inputBuffer.Length;
+            int length2 = outputBufer.Length;
+
+            // The pending record starts at the first "$GRP" of the pending bytes.
+            int start = -1;
+            for (int j = 0; j + 3 < length2; j++)
+            {
+                if (outputBufer[j] == '$' && outputBufer[j + 1] == 'G' && outputBufer[j + 2] == 'R' && outputBufer[j + 3] == 'P')
+                {
+                    start = j;
+                    break;
+                }
+            }
+            if (start < 0)
+            {
+                outputBufer = new byte[1];
+                return 0;
+            }
+
+            // Pending bytes and input are joined first, so a pending buffer of 5 to 7 bytes still
+            // yields a readable size.
+            int remainLength = length2 - start;
+            byte[] joined = new byte[remainLength + length];
+            Array.Copy(outputBufer, start, joined, 0, remainLength);
+            inputBuffer.CopyTo(joined, remainLength);
+
+            int recordLength = declaredLength(joined);
+            if (recordLength > remainLength)
+            {
+                if (joined.Length < recordLength)
+                {
+                    if (mayGrow)
+                    {
+                        outputBufer = joined;
+                        return -1;
+                    }
+                }
+                else if (isCompleteRecord(joined, recordLength))
+                {
+                    listProcessedData.Add(cutArray(joined, 0, recordLength));
+                    outputBufer = new byte[1];
+                    return recordLength - remainLength;
+                }
+            }
+            outputBufer = new byte[1];
+            return 0;
+        }
+
+        /// <summary>
         /// Reads the 26-byte time block: doubles at 0, 8 and 16, then packed type codes. The low
         /// and high nibbles of byte 24 give the two time types, each 0, 1 or 2, and any other value
         /// returns false. Bits 0–6 of byte 25 give the distance type, with unknown codes treated as
@@ -896,9 +897,9 @@
         }
 
         /// <summary>
-        /// The known record lengths. HeadNormal tries them in this order, so the first size with
-        /// "$#" and a valid checksum wins, and the largest, 552, caps pending bytes in
-        /// BothUnnormal.
+        /// The known record lengths. A size declared at offset 6 counts only when the value plus
+        /// 8 is one of these; a record declaring any other size is not cut, finished or kept
+        /// pending.
         /// </summary>
         static int[] byteCount = new int[] { 76, 136, 420, 552,84 };
     }
